The CloudFront web log record spells out by hand several things the compiler already knows. Its class-level summary settings repeat the names of its own status code, referrer and source address properties as plain text, so renaming one of them still builds and quietly breaks the summary. The duration field restates its natural default under a comment admitting as much, and the empty constructor does nothing. We want these repetitions gone, with a stale reference to one of those three properties stopping the build. Summaries, starting values and how callers create and fill the record must stay exactly as they are.

The class carries two summary attributes that point at properties by text. SummaryOriginDomain receives "StatusCode" and "Referrer", and FallbackSummary receives an array holding "[User]" and "[SourceIP.ToString]". The compiler treats all of these as ordinary strings. The doc comment above the class says outright that renaming any of those properties silently breaks the reference, so the weakness is known but only described, and a warning in a comment protects nobody who uses a rename tool and does not read it.

The cause is that each name is written twice, once as the property and once as text, with nothing tying the two together. The same habit of restating shows up in smaller form further down. The timeTaken field is set to TimeSpan.Zero under a comment explaining that this equals the default it would get anyway, and the class declares a public parameterless constructor that only calls base() with an empty body. None of these tells the compiler or the reader anything new, so I treat them as one clean-up.

For the names, nameof is the right tool. It yields a compile-time constant, which is what an attribute argument has to be, and it binds to the real member. Because the attributes sit on the class declaration, outside its body, the members are not in scope by simple name there, so I qualify each with the class name. That makes the arguments long, and I spread them over several lines to keep them readable.

I considered string constants shared between the attributes, but a constant holding "Referrer" is still a hand-written copy of the name and drifts just as easily. Sharpening the warning comment has the same flaw. Only a bound reference turns the mistake into a build failure.

The source address entry needs some care, because the text is not a bare property name: it has square brackets and a ToString suffix. I build it by joining "[", the name of SourceIP and ".ToString]". Joining constant strings gives another constant, so it remains legal inside the array in the attribute, and the result is character for character "[SourceIP.ToString]". The bracket and suffix syntax belongs to whatever reads the attribute, so I leave it as literal text.

The User entries are different. That property is not declared in this class; it probably comes from WebSchema, but I have not confirmed that it is a member there that nameof could bind to. I therefore keep "User" and "[User]" as they are and say so in the class comment, so that nobody assumes every reference is now checked. The comment at the top of the file also says the attributes refer to the three properties by name, and I bring it into line with how the references work now.

A concrete case shows the difference. Suppose someone renames Referrer to Referer by hand and forgets the attribute. Today SummaryOriginDomain still receives "Referrer", the build passes, and the attribute names a property that no longer exists. With the bound reference, the build stops at the attribute because the class has no member called Referrer. If nobody renames anything, the attribute receives "StatusCode" and "Referrer" in both versions, in the same order.

For the duration, a TimeSpan field without an initializer starts with zero ticks, which is TimeSpan.Zero. A fresh record therefore has a timeTaken of 00:00:00 before and after, and one assigned five seconds holds five seconds either way. The comment above recvBytes already explains that the uninitialised numeric fields start at 0 and that a stored 0 looks the same as a value never set. That caveat holds equally for timeTaken, so I widen that comment to cover it, which keeps the one useful fact in a single place. The alternative of giving every numeric field an explicit zero would spread the repetition rather than end it.

Dropping the constructor is safe because C# supplies a public parameterless one, calling the base constructor, when a non-abstract class declares none. AWSFormat creates the record with new AWSCloudFrontAccessLogsWebSchema() and then assigns its properties, and that keeps compiling and behaving the same. I keep the private fields and their names, since the class is marked Serializable and the field names may matter to stored data. Swapping them for auto-properties would shorten the class further but would change those names, so I leave that alone.

The one precondition is language level: nameof needs C# 6 or later. The project probably builds with such a compiler, but that has to be checked before this goes in. A test worth having reads the two attributes from the type and pins their string arguments, including the exact "[SourceIP.ToString]" and the untouched "[User]", and then constructs a record and checks that TimeTaken equals TimeSpan.Zero. The rename protection itself needs no test, because the compiler enforces it on every build.

@@ -3,8 +3,8 @@
  * properties over backing fields with no parsing or checks. Callers set each property from a log
  * field and read it back later; nothing here ties one property to another. The attributes supply
  * labels, icons and descriptions, and they tag members as Basic, Normalised, Summable, ByteSize,
- * Message or Ignore. The class-level summary attributes refer to StatusCode, Referrer and SourceIP
- * by name.
+ * Message or Ignore. The class-level summary attributes name StatusCode, Referrer and SourceIP
+ * through nameof, so the compiler checks those three references.
  */
 using System;
 using System.IO;
@@ -15,20 +15,27 @@
 namespace SyviNia.Loader.Formats.Schemas
 {
     /// <summary>
-    /// SummaryOriginDomain and FallbackSummary refer to properties only through strings
-    /// ("StatusCode", "Referrer", "[SourceIP.ToString]"). Renaming any of those properties silently
-    /// breaks the reference.
+    /// SummaryOriginDomain and FallbackSummary take property names as strings. The names of
+    /// properties declared in this class come from nameof, so a stale one fails to compile. "User"
+    /// is not declared in this class and stays a literal that the compiler does not check.
     /// </summary>
     [Serializable]
     [DisplayName("AWS CloudFront Access Logs - Web")]
-    [SummaryOriginDomain("StatusCode", "Referrer")]
-    [FallbackSummary("User", "Combination of User and Source IP", new string[] { "[User]", "[SourceIP.ToString]" }, typeof(string), "User")]
+    [SummaryOriginDomain(
+        nameof(AWSCloudFrontAccessLogsWebSchema.StatusCode),
+        nameof(AWSCloudFrontAccessLogsWebSchema.Referrer))]
+    [FallbackSummary(
+        "User",
+        "Combination of User and Source IP",
+        new string[] { "[User]", "[" + nameof(AWSCloudFrontAccessLogsWebSchema.SourceIP) + ".ToString]" },
+        typeof(string),
+        "User")]
     public class AWSCloudFrontAccessLogsWebSchema : WebSchema
     {
         private string xEdgeLocation = "";
-        // The numeric fields recvBytes, statusCode, sentBytes and fileEncryptedFields have no
-        // initializer, so they start at 0. A stored 0 therefore cannot be told apart from a field
-        // that was never set.
+        // The fields recvBytes, statusCode, sentBytes, timeTaken and fileEncryptedFields have no
+        // initializer, so they start at 0, which is TimeSpan.Zero for timeTaken. A stored zero
+        // therefore cannot be told apart from a field that was never set.
         private long recvBytes;
         private IPAddress src = IPHelper.Blank;
         private string httpMethod = "";
@@ -43,9 +50,7 @@
         private string xHostHeader = "";
         private string protocol = "";
         private long sentBytes;
-        // Set explicitly to TimeSpan.Zero, which equals the default a TimeSpan field would get
-        // anyway.
-        private TimeSpan timeTaken = TimeSpan.Zero;
+        private TimeSpan timeTaken;
         // Holds a single IPAddress. Any text carrying several addresses has to be reduced to one
         // before it is assigned.
         private IPAddress xForwardedFor = IPHelper.Blank;
@@ -56,9 +61,6 @@
         private string fileStatus = "";
         private long fileEncryptedFields;
 
-
-        public AWSCloudFrontAccessLogsWebSchema() : base() { }
-
         public override object Clone()
         {
             throw new Exception("The method or operation is not implemented.");
